A spiralling projectile bends at the same strength for its whole flight, so its heading never settles and a long shot keeps curling until it disappears. Pattern designers need shots that curve early and then fly straight, so players can read where they are going. Let a projectile stop bending after a chosen amount of rotation, easing smoothly into straight flight outward from its spawn point. This should be configurable in the inspector and from code, since the component can also be added at runtime. Projectiles with no limit set must fly exactly as they do now.

Each frame the movement blends the outward direction from the spawn point with a perpendicular one, weighted by curveFactor, and hands the normalized result to SetDirectionOnly. curveFactor depends only on rotationSpeed and fixed constants, so it has the same value on the first frame and the last. Because the outward direction is itself measured from the current position, a constant sideways share keeps turning the heading as the projectile travels. Nothing in that calculation lets the bend end.

The material for an end condition is already there. accumulatedRotation is advanced by rotationSpeed times Time.deltaTime just before the curve is worked out, and Initialize sets it back to zero, yet the curveFactor expression ignores it. That makes it the natural measure for a limit. I prefer it to a separate timer in seconds because designers already think in degrees per second here, and a limit in degrees means a faster spiral uses up its allowance sooner. It is not the geometric angle of the path, only speed times time, so the tooltip has to say so.

The next question is what happens at the limit. One choice is to stop sending directions and let the projectile keep its last heading. That would rest on how EnemyProjectile holds a direction between calls, which I would have to check. Letting the sideways share go to zero is simpler: the blend then reduces to normalizedRadial, so the projectile flies along the ray from its spawn point through wherever it is. That is straight flight, and it uses the call that is already made every frame. It is not necessarily the line it was first aimed along, which is right for a shot that has curved away.

Cutting the share off abruptly would make a visible kink. At 90 degrees per second the factor is 0.15, which is a heading about 8.5 degrees off the outward line, and that would vanish in one frame. So I want a fade: over the last stretch of rotation before the limit, the strength falls linearly from one to zero. A 45 degree stretch is a reasonable default, and setting it to zero gives the hard stop to anyone who wants it.

Taking a speed of 90 with a limit of 180 and the 45 degree fade: after one second the accumulated value is about 90, well short of the fade, and the factor is 0.15 both today and afterwards. At 1.75 seconds it is about 157.5, leaving 22.5 degrees, so the strength is one half and the factor 0.075, where today it is still 0.15. From two seconds on the new factor is zero and the flight is straight, while today it stays at 0.15 for good.

Negative speeds need care, because they drive the accumulated value below zero. Comparing the absolute value with the limit handles both directions alike. At -120 degrees per second the factor is -0.2 and the total reaches -180 after one and a half seconds, so a limit of 180 ends that bend there too. Without the absolute value, a shot bending that way would never reach its limit.

The other trap is a fade longer than the limit. With a limit of 30 and the default 45, dividing what remains by 45 would start the shot at two thirds strength, which is a surprise. Capping the fade at the limit itself makes it start at full strength and ease out over the whole 30 degrees. A limit of zero means no limit and returns full strength straight away, so existing prefabs, which have no stored value, and components added at runtime keep their present curve.

For configuration, serialized fields cover prefabs, but BulletPatternSpawner adds the component when the projectile has none, and then calls Initialize with a direction and a speed. I leave that signature alone and add a separate setter that clamps negative values to zero. Initialize should not touch the limit, otherwise a value chosen on a prefab would be wiped on every spawn. It does restart the count, so a projectile that is initialized again gets its full bend again. The other side of this is that a limit set from code also survives a later Initialize, which the comments should state.

A test should pin down that the direction without a limit matches today's blend for both signs of speed, that the strength is one before the fade, one half midway and zero at and beyond the limit, and that a zero fade stops at once. It should also cover a fade longer than the limit starting at full strength, and a second Initialize restarting the bend while keeping the limit.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Bends a projectile's flight a little sideways from the line running outward from where it
-/// spawned. The bend grows with rotationSpeed.
+/// spawned. The bend grows with rotationSpeed. With a rotation limit set, the bend eases out and
+/// the projectile then flies straight outward.
 /// </summary>
 public class HorizontalSpiralMovement : MonoBehaviour
 {
     [Header("Spiral Settings")]
     [Tooltip("Rotation speed in degrees per second. Positive = clockwise (right), Negative = counter-clockwise (left)")]
     [SerializeField] private float rotationSpeed = 90f;
+
+    [Tooltip("Degrees of rotation (speed x time, either direction) after which the projectile flies straight outward. 0 = bend for the whole flight")]
+    [Min(0f)]
+    [SerializeField] private float maxRotation = 0f;
+
+    [Tooltip("How many degrees before Max Rotation the bend starts to ease out. 0 = stop bending at once")]
+    [Min(0f)]
+    [SerializeField] private float easeOutRotation = 45f;
 
     private EnemyProjectile enemyProjectile;
     private Vector2 spawnPosition;
@@ -25,6 +34,7 @@
         // Spawn position is the fixed reference for the outward direction. Call this after the
         // projectile is placed.
         spawnPosition = transform.position;
+        // Restart the count so the projectile bends again. The rotation limit itself is kept.
         accumulatedRotation = 0f;
 
         // Get the EnemyProjectile component
@@ -35,6 +45,18 @@
             // Set initial direction
             enemyProjectile.SetDirection(initialDirection);
         }
+    }
+
+    /// <summary>
+    /// Limit how much the projectile rotates before it flies straight outward.
+    /// The limit stays in place when Initialize is called again.
+    /// </summary>
+    /// <param name="maxRotationDegrees">Rotation (speed x time) at which the bend ends, 0 for no limit</param>
+    /// <param name="easeOutRotationDegrees">Degrees before the limit over which the bend fades</param>
+    public void SetRotationLimit(float maxRotationDegrees, float easeOutRotationDegrees = 45f)
+    {
+        maxRotation = Mathf.Max(0f, maxRotationDegrees);
+        easeOutRotation = Mathf.Max(0f, easeOutRotationDegrees);
     }
 
     private void Update()
@@ -56,7 +78,7 @@
         // Rotate the radial direction 90 degrees to get tangential direction
         Vector2 tangentialDirection = new Vector2(-normalizedRadial.y, normalizedRadial.x);
 
-        // Update accumulated rotation based on time
+        // Update accumulated rotation based on time (measured against the rotation limit)
         accumulatedRotation += rotationSpeed * Time.deltaTime;
 
         // Calculate the spiral influence ratio based on rotation speed
@@ -66,7 +88,8 @@
         float spiralInfluence = 0.3f;
         // Example: 90 degrees per second gives 0.15, so the sideways part is 15% of the outward
         // part before normalizing. A negative speed bends the other way.
-        float curveFactor = (rotationSpeed / normalizedRotation) * spiralInfluence;
+        // These values are at full strength; a rotation limit fades them to zero.
+        float curveFactor = (rotationSpeed / normalizedRotation) * spiralInfluence * GetBendStrength();
 
         // Blend radial and tangential directions
         // For horizontal left/right projectiles, we want a subtle curve
@@ -75,4 +98,26 @@
         // Update the projectile's direction (without updating rotation to avoid tilting)
         enemyProjectile.SetDirectionOnly(currentDirection);
     }
+
+    /// <summary>
+    /// Share of the bend still applied: 1 before the ease-out, falling to 0 at the rotation limit
+    /// </summary>
+    private float GetBendStrength()
+    {
+        // No limit set
+        if (maxRotation <= 0f)
+            return 1f;
+
+        // Rotation is negative for negative speeds, so compare its size only
+        float remainingRotation = maxRotation - Mathf.Abs(accumulatedRotation);
+        if (remainingRotation <= 0f)
+            return 0f;
+
+        // An ease-out longer than the limit would start the flight with a weakened bend
+        float easeRange = Mathf.Min(easeOutRotation, maxRotation);
+        if (remainingRotation >= easeRange)
+            return 1f;
+
+        return remainingRotation / easeRange;
+    }
 }
